ListDataTable loses the total when the requested page starts past the last match. The response then says there are no matches and no pages, although the search does match rows, so a table left on a page that no longer exists looks empty and offers no way back. The filtered total and page count should describe the whole search whichever page is asked for, while the page data itself stays empty. The totals should also not depend on the concrete collection type the repository returns; today anything other than a List makes the call fail.

ListDataTable fetches one page through List and then reads the filtered total from the first row of that page. Each Classification row carries a Count with the number of rows matching the search, so a page with at least one row is enough to know the total. The page count is that total divided by the requested length, rounded up.

The weakness is in the other branch. When the page has no rows, RecordsFiltered is set to 0, and the page count follows it down to 0. That treats two different situations as one: a search that matches nothing, and a search that matches plenty but whose requested offset lies past the last match. Only the first deserves a total of zero. In the second the total exists; it simply has no row on this page to travel on.

Take 25 matches, a length of 10 and a start of 30. List gives back an empty collection, the present code takes the else branch, and the response says RecordsFiltered 0 and PagesTotal 0. With a start of 20 the same search gives five rows, the first carrying 25, and the response says 25 and 3. Two requests for the same search disagree about how many rows it matches, purely because of the offset.

This is easy to reach in ordinary use. Someone sits on the last page, the only row there is deleted, and the table asks for the same offset again. Or a search is narrowed while the offset stays where it was. A client that builds its pager from PagesTotal then has no pages to offer, although the earlier ones still hold data.

There is a second fault in the same lines, and it has the same root: the total is tied too closely to how the page happens to arrive. List is declared to return an ICollection, yet the code casts Data back to List<Classification> to count it and index into it. If the repository hands over an array, that cast throws an InvalidCastException, and it does so even for an empty array, because the cast comes before the count is looked at.

For the missing total, I ask List once more with the same search, a length of 1 and a start of 0 whenever the page is empty and the offset is above zero. If anything matches, that one row carries the total. For the example above, the second call yields a row with Count 25, so RecordsFiltered becomes 25 and PagesTotal becomes 3, while Data remains the empty page that was asked for.

I considered moving the request back to the last existing page and returning its rows instead. That would hide the mistake from the client, which would show rows under an offset it did not ask for, and it would change what Data means. A dedicated count on the repository would be a cleaner source for the total, but it means widening an interface and its implementation for something the existing List call can already answer.

The extra lookup costs a query only where the page is empty and the offset is above zero. A page with rows supplies its own total, and an empty page at offset zero already proves that nothing matches, so neither triggers a second call. When the offset is past zero and the lookup also comes back empty, there really are no matches, and the response still reports 0 and 0. A null page is handled like an empty one, as it is now.

The new helper returns the row that holds the total rather than the number itself. That keeps the assignment to RecordsFiltered as direct as it is today, from a row's Count, without introducing a numeric type in between. A null result means no row matches the search, which leaves one clear condition in ListDataTable. The helper logs its arguments and its result at Debug level, in line with the logging around it.

To drop the cast, I keep the page in a local variable typed as ICollection<Classification> and use its Count, with First and FirstOrDefault for the row. That brings in System.Linq. Data receives the same object as before, so a repository that returns a List sees no difference, and one that returns an array or another collection starts to work. Because the second fetch goes through List as well, a repository failure there should surface in the same form as one during the page fetch.

Two assumptions need care. The approach relies on the repository filling Count with the full total even when only one row is requested; the present use of the first row already relies on the total being independent of the page size, so this probably holds, but it should be checked against the query. The two fetches are also separate reads, so rows added or removed between them can shift the total slightly. For a pager that is acceptable, and the next request corrects it. The comments that say the totals come only from the page have to change too.

Tests should use a fake repository and pin the offset cases: 25 matches with length 10 and start 30 gives empty Data, 25 and 3; start 20 gives 25 and 3 with just one repository List call; start 0 with no matches gives 0 and 0, also with a single call; start 30 with no matches gives 0 and 0 after two calls. The second call should be checked for the same search text, length 1 and start 0. One more case should return an array instead of a List and expect the same totals.

@@ -3,8 +3,9 @@
  * read, list and delete call. Any RepositoryException is turned into a ServiceException that keeps
  * the original as its inner exception. Each method logs its arguments on entry and its result on
  * exit at Debug level. ListDataTable builds a paged table response on top of List: it takes the
- * total match count from the first row of the page and derives the page count from that total and
- * the requested page size. Create and Update call ValidateSave before the repository is reached.
+ * total match count from the first row of the page, or from the first row of the whole result when
+ * the page starts past the last match, and derives the page count from that total and the requested
+ * page size. Create and Update call ValidateSave before the repository is reached.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Enums;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorveNo.Domain.Services.Implementation
 {
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Passes search text, page size and start offset straight to the repository. No range
-        /// check is applied here; ListDataTable is where a zero page size is refused.
+        /// check is applied here; ListDataTable is where a zero page size is refused. The total
+        /// match count travels only on the returned rows, so an empty result carries none.
         /// </summary>
         public ICollection<Classification> List(string search, int lenght, long start)
         {
@@ -196,7 +199,9 @@
 
         /// <summary>
         /// Draw is copied unchanged from the request into the response. List then fetches one page,
-        /// and the filtered total and page count are computed from that page.
+        /// and the filtered total and page count are computed for the whole search. A page that
+        /// starts past the last match is returned empty but still reports the real totals, at the
+        /// cost of a second call to List.
         /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest)
         {
@@ -216,20 +221,22 @@
 
             try
             {
-                // List is declared to return an ICollection, but the lines below read it back as
-                // List<Classification>. The repository must therefore supply that concrete type
-                // for the count lookup.
-                dtResponse.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
-
-                if (dtResponse.Data != null && ((List<Classification>)dtResponse.Data).Count > 0)
+                // The page is only used through ICollection, so the repository is free to choose
+                // the concrete collection type.
+                ICollection<Classification> page = List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
+                dtResponse.Data = page;
+
+                Classification rowWithTotal = FindRowWithTotal(page, dtRequest);
+
+                if (rowWithTotal != null)
                 {
                     // RecordsFiltered is the total number of rows matching the search, which each
-                    // row of the page carries, rather than the size of the page.
-                    dtResponse.RecordsFiltered = ((List<Classification>)dtResponse.Data)[0].Count;
+                    // returned row carries, rather than the size of the page.
+                    dtResponse.RecordsFiltered = rowWithTotal.Count;
                 }
                 else
                 {
-                    // A null or empty page gives zero matches and therefore zero pages.
+                    // No row matches the search at all, which gives zero pages.
                     dtResponse.RecordsFiltered = 0;
                 }
                 // The page count is the match total divided by the page size, rounded up. For
@@ -248,6 +255,41 @@
             return dtResponse;
         }
 
+        /// <summary>
+        /// Finds a row carrying the total match count of the search. Any row of the page will do.
+        /// If the page is empty and does not start at the beginning, the first match of the search
+        /// is fetched instead. Returns null when nothing matches.
+        /// </summary>
+        private Classification FindRowWithTotal(ICollection<Classification> page, DataTableRequestDTO dtRequest)
+        {
+            _logger.LogDebug("enter in: Classification FindRowWithTotal(ICollection<Classification> page, DataTableRequestDTO dtRequest)");
+            _logger.LogDebug("page: [{0}]", page);
+            _logger.LogDebug("dtRequest: [{0}]", dtRequest);
+
+            Classification rowWithTotal = null;
+
+            if (page != null && page.Count > 0)
+            {
+                rowWithTotal = page.First();
+            }
+            else if (dtRequest.Start > 0)
+            {
+                // An empty page at offset zero proves that nothing matches. At a later offset it
+                // may only mean that the page starts past the last match.
+                ICollection<Classification> firstMatch = List(dtRequest.Search, 1, 0);
+
+                if (firstMatch != null)
+                {
+                    rowWithTotal = firstMatch.FirstOrDefault();
+                }
+            }
+
+            _logger.LogDebug("exit: Classification FindRowWithTotal(ICollection<Classification> page, DataTableRequestDTO dtRequest)");
+            _logger.LogDebug("return: [{0}]", rowWithTotal);
+
+            return rowWithTotal;
+        }
+
 
 
         /// <summary>
